Display objects can already be marked as circular, with a CIRCLE or RECTANGLE collision type, but the mouse and touch hit area is always a rectangular box. On a round button, pointing at a corner of its bounding square still sends over and down events, even though nothing is drawn there. Callers need a way to ask for a circular hit area that fills the object's bounds, and to switch an existing listener between the two shapes when it is requested again. Callers that never ask for a shape must keep getting the same box listener as today.

Today every listener is built the same way. GetColliderListener makes a GameObject, adds the ColliderListener component and a BoxCollider, and stores the box in the public boxCollider field. The caller then places the transform and writes boxCollider.size from the object's bounds. The header comment says so directly: the listener is a GameObject "with a BoxCollider". No part of the creation path can produce any other shape.

The program does have a notion of shape. ColliderListener.CollisionType declares CIRCLE and RECTANGLE, and DisplayObject stores a colType taken from those values. But the hit test never looks at it. A circular display object gets a square hit area the size of its bounds, so about a fifth of that square (1 − π/4) reacts to the pointer with nothing visible under it. For small round buttons placed close together, that corner area can overlap a neighbour.

Here is a concrete case. Take a round button whose bounds are 100 by 100, centred at screen position (250, 200). Today the box is 100 by 100 around that centre. A pointer at (295, 245) is offset 45 on both axes. That point is inside the box, so OnMouseOver fires and the over callbacks run. Its distance from the centre is about 63.6, well outside the drawn disc of radius 50. With a sphere of radius 50 the ray misses, and no over event is sent. A pointer at (290, 200) is 40 from the centre and hits under both shapes, so legitimate hits are unchanged.

I want to keep the physics-based approach and not do my own geometry in the callbacks. Mouse delivery comes from Unity's OnMouse* messages, which are driven by raycasts against colliders. Touches reach OnTouchDown and OnTouchUp from KeyManager, which probably also finds the listener from a collider hit. A SphereCollider is just another Collider, so both paths should keep working without changes. Filtering inside DoCallback by distance would be wrong. Unity would still treat the corner as "over", so _wasOver would be set there and the real entry into the disc would be swallowed.

A sphere and not a capsule or a mesh: the objects in question are circles. The listener sits in a flat, screen-coordinate space (the caller flips y with Screen.height), so the camera is probably orthographic. Under an orthographic projection a sphere gives exactly a disc. For bounds that are not square I size the radius as half of the smaller side. That is the largest circle that fits inside the bounds, so the hit area never spills outside the object.

Compatibility decides the API shape. The existing caller calls GetColliderListener(d) and then writes col.boxCollider.size directly. So the one-argument overload must keep returning a listener whose boxCollider is non-null. I make it delegate to a new two-argument overload with CollisionType.RECTANGLE. A caller that wants a circle passes CIRCLE explicitly. I deliberately do not read d.colType inside the one-argument overload. That would hand the existing caller a null boxCollider for every circular object and crash it on the next line.

A listener holds at most one collider. If it kept both, a circle listener would still react through its box and gain nothing. So I keep two public fields, boxCollider and sphereCollider, plus collisionType. A new SetCollisionType method destroys the collider of the other shape, nulls its field, and adds the wanted one only if it is missing. Calling it with the shape a listener already has does nothing. This matters because GetColliderListener runs for every visible object on every pass before CacheAll. Re-requesting a rectangle listener through the old overload must not churn components.

GameObject.Destroy on a component is deferred to the end of the frame. During a switch, the old collider may therefore sit next to the new one for the rest of that frame. Mouse raycasts for OnMouse* run once per frame, before Update, so at worst one frame sees both shapes. The field is nulled at once, so no code here touches the dying component. A box is only added when boxCollider is null, which happens on creation or after a switch to circle, so a BoxCollider sits next to a pending-destroy BoxCollider only if a listener switches to circle and back within one frame.

Sizing is the second half. The caller writes boxCollider.size, which would throw for a circle listener. So a SetArea method takes the centre and the width and height of the bounds. It moves goTransform, then sets either the box size (width, height, 1), matching what the caller writes today, or the sphere radius. It also resets the sphere centre to zero so the disc sits on the transform. Circle users must size through SetArea. Rectangle users may keep writing boxCollider.size as they do now, or switch to SetArea and get the same result.

The creation path needs a small reordering. SetCollisionType adds components to go, so newCol.go must be assigned before the call. The explicit AddComponent<BoxCollider> and the boxCollider assignment disappear, because SetCollisionType now does that. For the default RECTANGLE the new GameObject ends up with exactly the components it gets today: the listener and one BoxCollider. Its name, position and place in the linked list are unchanged. In the reuse branch I call SetCollisionType after SetActive(true) and the notUsed reset. Adding a component to an inactive object works anyway, but this order keeps the branch readable.

CacheAll needs no change. It destroys the whole GameObject for unused listeners, taking whichever collider exists with it. For kept listeners it only toggles activity and notUsed, which do not depend on shape. The _wasOver and _wasDown pairing is also shape-independent. The one subtle case is a shape switch while the pointer rests on the object. Unity may then send OnMouseExit, followed by a fresh over, when the new collider first registers a hit. That gives a balanced out/over pair and no stuck state, which I consider acceptable.

The header comment currently states that every listener carries a BoxCollider, and that is no longer true. I rewrite it to say the collider is a box for RECTANGLE and a sphere for CIRCLE, and keep the description of the list and CacheAll as it is. I also add a short summary on the collider fields saying that only the one matching collisionType is non-null. Someone reading col.boxCollider elsewhere then knows it can be null for circle listeners.

Tests should pin several things. GetColliderListener(d) still yields a non-null boxCollider and a null sphereCollider. GetColliderListener(d, CollisionType.CIRCLE) yields the opposite. Requesting the same object again with RECTANGLE gives back the same listener instance with a box restored and the sphere field cleared. Requesting RECTANGLE twice does not replace the existing BoxCollider instance. SetArea on a circle listener with 100 by 60 gives radius 30, and on a rectangle listener gives size (100, 60, 1). The existing button test flow (over, down, up, exit) should pass unchanged for both shapes, since the callbacks do not depend on the collider type.

@@ -1,6 +1,8 @@
 /*
- * Gives a DisplayObject a GameObject with a BoxCollider that turns mouse and touch callbacks into
- * calls to the object's mouse listeners, each passed a MouseEvent that targets it. Listeners sit
+ * Gives a DisplayObject a GameObject with a collider that turns mouse and touch callbacks into
+ * calls to the object's mouse listeners, each passed a MouseEvent that targets it. The collider is
+ * a BoxCollider for CollisionType.RECTANGLE and a SphereCollider for CollisionType.CIRCLE, so a
+ * round object only reacts inside the largest circle that fits its bounds. Listeners sit
  * in a static singly linked list headed by _firstActiveCollider. GetColliderListener reuses or
  * creates one and marks it used. CacheAll then destroys those not requested since the previous
  * CacheAll, and hides the rest and marks them unused, so each must be requested again before the
@@ -20,7 +22,13 @@
 	
 	public DisplayObject displayObj;
 	public ColliderListener nextCollider;
+	/// <summary>
+	/// Only the collider matching collisionType is set; the other one is null. Circle listeners
+	/// must be sized through SetArea.
+	/// </summary>
 	public BoxCollider boxCollider;
+	public SphereCollider sphereCollider;
+	public CollisionType collisionType = CollisionType.RECTANGLE;
 	public GameObject go;
 	public Transform goTransform;
 	public bool notUsed;
@@ -97,23 +105,32 @@
 	
 	public static ColliderListener GetColliderListener(DisplayObject d)
 	{
+		return GetColliderListener(d, CollisionType.RECTANGLE);
+	}
+	
+	/// <summary>
+	/// Like GetColliderListener(d), but gives the listener a hit area of the requested shape. A
+	/// reused listener switches shape if it was last requested with the other one.
+	/// </summary>
+	public static ColliderListener GetColliderListener(DisplayObject d, CollisionType type)
+	{
 		if (d.colListener != null)
 		{
 			d.colListener.notUsed = false;
 			d.colListener.go.SetActive(true);
+			d.colListener.SetCollisionType(type);
 			return d.colListener;
 		}
 		
 		GameObject newGo = new GameObject();
 		ColliderListener newCol = newGo.AddComponent<ColliderListener>();
-		BoxCollider boxCol = newGo.AddComponent<BoxCollider>();
 	
 		newGo.name = "listeners_"+d.name;
 		newCol.goTransform = newGo.transform;
 		newCol.goTransform.position = new Vector3(0,0,0);
-		newCol.boxCollider = boxCol;
 		newCol.displayObj = d;
 		newCol.go = newGo;
+		newCol.SetCollisionType(type);
 		
 		d.colListener = newCol;
 		// New listeners are pushed at the head of the list.
@@ -155,4 +172,54 @@
 			current = next;
 		}
 	}
+	
+	/// <summary>
+	/// Switches the hit area between a box and a circle. The collider of the other shape is
+	/// destroyed, so a listener never reacts through both. Asking for the current shape again
+	/// keeps the existing collider.
+	/// </summary>
+	public void SetCollisionType(CollisionType type)
+	{
+		collisionType = type;
+		if (type == CollisionType.CIRCLE)
+		{
+			if (boxCollider != null)
+			{
+				GameObject.Destroy(boxCollider);
+				boxCollider = null;
+			}
+			if (sphereCollider == null)
+			{
+				sphereCollider = go.AddComponent<SphereCollider>();
+			}
+		} else
+		{
+			if (sphereCollider != null)
+			{
+				GameObject.Destroy(sphereCollider);
+				sphereCollider = null;
+			}
+			if (boxCollider == null)
+			{
+				boxCollider = go.AddComponent<BoxCollider>();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Centres the hit area on center and sizes it to width by height. A circle gets the largest
+	/// circle that fits in that box, so the corners of the box do not react.
+	/// </summary>
+	public void SetArea(Vector3 center, float width, float height)
+	{
+		goTransform.position = center;
+		if (collisionType == CollisionType.CIRCLE)
+		{
+			sphereCollider.center = Vector3.zero;
+			sphereCollider.radius = Mathf.Min(width, height) / 2;
+		} else
+		{
+			boxCollider.size = new Vector3(width, height, 1);
+		}
+	}
 }
